A CASE node reports only its THEN results as children. The subject, the WHEN expressions and the ELSE result are missing from `Arguments`, `ArgumentCount` and the indexer, so any code that walks the parse tree through them silently skips a column, parameter or aggregate used in those positions.

Every expression a CASE holds should be reachable as a child, with all three members agreeing on count and order. An absent subject or ELSE must not show up as a null child. THEN results must keep the indexes they have today, and an invalid index must still raise `ArgumentOutOfRangeException`.

`CaseNode` holds four kinds of expression: an optional subject in `switchOnValue`, an optional `elseResultValue`, the list `whenExpressionValues` and the list `resultValues`. The child interface exposes only the last of these. `Arguments` returns `resultValues`, `ArgumentCount` returns `resultValues.Count`, and the indexer returns `resultValues[index]`. The comment in the `Arguments` getter says so openly: the subject, the WHEN expressions and the ELSE result are not visited.

That is a defect rather than a harmless simplification, because `Arguments` is documented as the collection of child parse nodes. Code that recurses through it to find column references, parameters or aggregates has no reason to suspect that a CASE hides most of its contents. Nothing throws when this happens. The walk simply finishes without having seen the condition, and whatever it was collecting or rewriting is incomplete.

Take `CASE WHEN a THEN b ELSE c END`. Today `Arguments` yields only `b`, `ArgumentCount` is 1, and asking for index 1 throws. A walk looking for columns finds `b` and misses both `a` and `c`. With the fix, `Arguments` yields `b`, `a`, `c`, the count is 3, and indexes 1 and 2 return `a` and `c`.

The main design question is the order of the children. Source order, with the subject first and then each WHEN beside its THEN, reads naturally, but it would move every THEN result to a new index. Code that reads `node[0]` today gets the first THEN result, and under source order it would quietly get the subject or a condition instead. I therefore keep the THEN results in the leading positions and append the subject, the WHEN expressions and the ELSE result, in that sequence. Every index that is valid today keeps returning the same node.

The cost of that choice is that children do not arrive in the order in which they appear in the SQL text. For a walk that collects or checks nodes this makes no difference. Anything that numbers positional parameters by walking `Arguments` would care, and that probably deserves a look among the consumers. It is still no worse off than now, since a parameter inside a WHEN expression is currently not reached at all.

The simple form shows the arithmetic. For `CASE x WHEN 1 THEN p WHEN 2 THEN q END`, the present members give `p`, `q` and a count of 2. The new ones give `p`, `q`, `x`, `1`, `2` and a count of 5. For index 4, the indexer subtracts the two results and is left with 2, steps past the subject to 1, and returns the second WHEN expression, which is `2`. For index 5, the remainder after both lists and the subject is 0, but there is no ELSE result, so it throws.

The subject and the ELSE result can each be null, and a null child would be a trap for anyone who recurses without checking. I leave an absent one out completely instead of reserving a position for it. This means the index of the first WHEN expression depends on whether a subject exists, so positions after the THEN results are not a stable way to identify a role. The accessors such as `Subject2` and `WhenExpressions2` remain the right way to ask for a specific part, and the class remarks state the rule.

Invalid indexes need care because the indexer no longer delegates everything to one list. A negative index is smaller than `resultValues.Count`, so it still goes to the list's own indexer, which throws `ArgumentOutOfRangeException` as it does today. An index beyond the last child falls through all four groups and reaches an explicit throw of the same exception type. That throw is the only reason the file needs `using System`.

`Arguments` becomes an iterator rather than handing back the list object. I considered building a combined list on each call, but that allocates a copy for every visit and gains nothing for a caller that only enumerates. An iterator also reads the node's current state when it is enumerated, so a result added through the live list before the walk starts is still seen. A caller that casts `Arguments` back to a `List<ParseNode>` would break, but the declared type is `IEnumerable<ParseNode>`, so nobody should rely on that cast.

I could also have written `Arguments` as a loop over `ArgumentCount` and the indexer, which would leave the order defined in fewer places. I prefer `foreach` over each list because it keeps the list's check for modification during enumeration: adding a THEN result while the THEN results are being walked still fails loudly instead of extending the walk. The order is then spelled out in both the iterator and the indexer, so the remarks name it once and say that the three members must agree.

Some code may genuinely want only the THEN results, and the likeliest case is working out the type of the whole CASE from its branches. If such code reads `Arguments`, it would now also see conditions and the subject, whose types have nothing to do with the result. `ThenResults2` already returns exactly the right list, so I document it as the place to go for that purpose. Whether any consumer infers types through `Arguments` still has to be checked before this goes in.

Tests should pin the agreement between the three members above all. For a node with every part set, enumerating `Arguments` should give the same sequence as indexing from 0 to `ArgumentCount - 1`. The same check should run with no subject, with no ELSE, with neither, and on an empty node, where the count stays 0. Each of those combinations takes a different path through the indexer's arithmetic, so one full example alone would not be enough.

Two further assertions are worth having. One confirms that index `i` returns `ThenResults2()[i]` for every THEN result, whatever else is set, since that is the compatibility promise. The other confirms that both -1 and `ArgumentCount` raise `ArgumentOutOfRangeException`, because those two values now reach the exception by different routes and a later change could easily break just one of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -6,6 +7,14 @@
 /// <summary>
 /// A parse node that represents a SQL "case" statement
 /// </summary>
+/// <remarks>
+/// Every expression held by the node is one of its children. The children come in four groups:
+/// the THEN results, then the subject, then the WHEN expressions, then the ELSE result.
+/// The THEN results come first so that the position of a result in <see cref="ThenResults2"/> is
+/// also its index as an argument. The subject and the ELSE result are optional, and take up no
+/// position when they are null.
+/// <see cref="Arguments"/>, <see cref="ArgumentCount"/> and the indexer must agree on this order.
+/// </remarks>
 internal sealed class CaseNode : ParseNode
 {
     private ParseNode switchOnValue;
@@ -48,6 +57,11 @@
         return whenExpressionValues;
     }
 
+    /// <summary>
+    /// Returns the live list, so callers add THEN results by mutating it directly.
+    /// Use this list rather than <see cref="Arguments"/> to look at the THEN results alone, for
+    /// example to work out the type of the CASE, because Arguments also holds the conditions.
+    /// </summary>
     public List<ParseNode> ThenResults2()
     {
         return resultValues;
@@ -66,16 +80,35 @@
     }
 
     /// <summary>
-    /// Gets an enumerable collection of child parse nodes.
+    /// Gets an enumerable collection of child parse nodes: the THEN results, the subject (if any),
+    /// the WHEN expressions and the ELSE result (if any), in that order.
     /// </summary>
     /// <value>The arguments.</value>
     public override IEnumerable<ParseNode> Arguments
     {
         get
         {
-            // Only the THEN results are exposed as children; the subject, the WHEN expressions and
-            // the ELSE result are not visited through Arguments.
-            return resultValues;
+            // Keep this order in step with the indexer.
+            foreach (ParseNode result in resultValues)
+            {
+                yield return result;
+            }
+
+            // A searched CASE has no subject, and a null child must never be handed out.
+            if (switchOnValue != null)
+            {
+                yield return switchOnValue;
+            }
+
+            foreach (ParseNode whenExpression in whenExpressionValues)
+            {
+                yield return whenExpression;
+            }
+
+            if (elseResultValue != null)
+            {
+                yield return elseResultValue;
+            }
         }
     }
 
@@ -87,7 +120,15 @@
     {
         get
         {
-            return resultValues.Count;
+            int count = resultValues.Count + whenExpressionValues.Count;
+
+            // The optional parts only count when they are present.
+            if (switchOnValue != null)
+                count++;
+            if (elseResultValue != null)
+                count++;
+
+            return count;
         }
     }
 
@@ -99,7 +140,28 @@
     {
         get
         {
-            return resultValues[index];
+            // A negative index also ends up here, and is rejected by the list itself.
+            if (index < resultValues.Count)
+                return resultValues[index];
+
+            // From here on, remaining is the position relative to the start of the next group.
+            int remaining = index - resultValues.Count;
+
+            if (switchOnValue != null)
+            {
+                if (remaining == 0)
+                    return switchOnValue;
+                remaining--;
+            }
+
+            if (remaining < whenExpressionValues.Count)
+                return whenExpressionValues[remaining];
+            remaining -= whenExpressionValues.Count;
+
+            if (elseResultValue != null && remaining == 0)
+                return elseResultValue;
+
+            throw new ArgumentOutOfRangeException("index");
         }
     }
 
